The analysis window forgets its place when it sits on a monitor left of or above the main one, and reopens out of reach when its monitor is gone. It should return to any spot where its title bar can still be grabbed, and otherwise take its default place. Closing it minimized should keep its normal size and position. Placement inside a parent window stays as today.

LoadFormParam accepts the saved location whenever both coordinates are zero or more. That test stands in for "is this on a screen", and it fails in both directions. Windows uses negative coordinates for a monitor left of or above the primary one, so a valid place there is dropped. A large positive coordinate always passes, even when no monitor covers it any more. SaveFormParam adds a related fault: for any state except maximized it stores base.Size and base.Location, and a minimized top-level window reports a tiny size and a parking position far off screen.

Take a saved location of (-1500, 100) with a size of 1200 by 800, and a 1920 by 1080 monitor directly left of the primary one. Today X >= 0 is false and the location is ignored. With the new check the title strip runs from -1500 to -300, lies wholly inside the left monitor, and the location is applied. Now take (2500, 100) on a single 1920 pixel wide screen. Today both comparisons hold and the window opens beyond the right edge. With the new check the strip meets no working area, the intersection is empty, and the form keeps the position it already has.

I test the title strip and not the whole rectangle, because a window showing only its lower edge cannot be dragged back. At least 100 pixels of the strip's width must fall inside one screen's working area, with some of its height. This is stricter than today in a few positive cases: a window pushed almost entirely past the right edge, or one whose caption lies under a taskbar docked at the top, is no longer put back there. That follows from the aim. The size is restored first, so the check uses the width the window will really have.

Screen coordinates only make sense for a top-level form. MainW creates this form from MainVar.localDM, and it may well show it as a child, which still has to be checked. In that case Location is relative to the parent and comparing it with monitors would be wrong, so when TopLevel is false the old non-negative rule stays. On the saving side RestoreBounds gives the normal rectangle of a minimized window, so I use it for that state only and Bounds otherwise. The maximized case still stores no bounds, and the window state is saved as before, so a window closed minimized still reopens minimized. The stored settings keep their meaning; a parking position saved earlier simply fails the new check, although a tiny size saved with it is still applied once.

Tests should pin down a negative location on an existing left monitor, a location beyond every monitor, the strip at 99 and at 100 visible pixels, and a child form at negative and at positive coordinates. For saving, a form minimized from a known normal rectangle should store that rectangle, and a maximized one should leave the stored bounds alone. The monitor layout comes from Screen.AllScreens, so the multi-monitor cases probably need a manual check.

@@ -658,8 +658,8 @@
 
 		/// <summary>
 		/// Restores window bounds only for a non-maximized saved state, and only when the saved
-		/// size is positive and the location non-negative. WindowState is applied afterwards so
-		/// that a maximized window keeps its own layout.
+		/// size is positive and the title bar can be reached at the saved location. WindowState is
+		/// applied afterwards so that a maximized window keeps its own layout.
 		/// </summary>
 		public void LoadFormParam()
 		{
@@ -669,7 +669,8 @@
 				{
 					base.Size = Config.Instance.DataAnalysisSize;
 				}
-				if (Config.Instance.DataAnalysisPoint.X >= 0 && Config.Instance.DataAnalysisPoint.Y >= 0)
+				// The size is already restored here, so the check sees the final window width.
+				if (IsTitleReachable(new Rectangle(Config.Instance.DataAnalysisPoint, base.Size)))
 				{
 					base.Location = Config.Instance.DataAnalysisPoint;
 				}
@@ -689,15 +690,41 @@
 		}
 
 		/// <summary>
+		/// True when enough of the title bar lies on a connected monitor to drag the window. The
+		/// location of a child window is relative to its parent, so there only negative
+		/// coordinates are rejected.
+		/// </summary>
+		private bool IsTitleReachable(Rectangle bounds)
+		{
+			const int minVisibleWidth = 100;
+			if (!base.TopLevel)
+			{
+				return bounds.X >= 0 && bounds.Y >= 0;
+			}
+			Rectangle title = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, title);
+				if (visible.Width >= minVisibleWidth && visible.Height > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Bounds are saved only when the window is not maximized. Saving them when maximized would
-		/// store the full-screen size as the normal size for the next LoadFormParam.
+		/// store the full-screen size as the normal size for the next LoadFormParam. A minimized
+		/// window saves the bounds it would be restored to.
 		/// </summary>
 		public void SaveFormParam()
 		{
 			if (base.WindowState != FormWindowState.Maximized)
 			{
-				Config.Instance.DataAnalysisSize = base.Size;
-				Config.Instance.DataAnalysisPoint = base.Location;
+				Rectangle bounds = (base.WindowState == FormWindowState.Minimized) ? base.RestoreBounds : base.Bounds;
+				Config.Instance.DataAnalysisSize = bounds.Size;
+				Config.Instance.DataAnalysisPoint = bounds.Location;
 			}
 			Config.Instance.DataAnalysisFormState = base.WindowState;
 			Config.Instance.DataAnalysisSpliterDist = sc.SplitterDistance;
